Callers of the statistics system can add progress and read a value, but nothing tells them when a statistic gets to the number they care about. Anything waiting for a target has to keep reading and comparing. Let a caller ask to be told once, with the value at that moment, when a statistic is at or above a target. If it is already there, tell them straight away. They must also be able to withdraw the request. Progress added through this system should trigger it, even when the target is overshot. Adding and reading progress otherwise behave as they do today.

Today AddProgress ends by doing `stat.Data.int_value += amount` and returning nothing. The amount is set to 0 first if it is negative, so the value is meant only to climb. That assignment is the one moment in this method when a statistic moves, and nobody hears about it. The caller of AddProgress knows that something was added, but not whether a number that matters to someone else was just passed.

The readers are in a worse position. GetProgressValue hands back `stat.Data.int_value` at the instant of the call, and that is all. QuestsSystem holds an injected StatisticsSystem and takes its current value from GetProgressValue, so a check against a goal there probably has to be repeated by whoever drives it. The system that performs the increase is the natural place to notice that a goal has been met, since it has the id and the fresh value in hand.

I considered a plain event raised on each change, carrying the id and the value. It would be shorter, but every subscriber would receive every statistic, filter by id, compare against its own target and remember whether it has already reacted. That moves the polling into a handler without removing the bookkeeping. A request tied to one id and one target says what the caller wants, and the system can drop it once it has been served. So I add NotifyWhenReached, taking the id, the target and an `Action<int>`, with CancelNotification as its counterpart.

The pending requests live in a dictionary from statistic id to a list of small Milestone objects. Keeping them by id means that AddProgress only looks at requests for the statistic it has just changed, and for an id nobody has ever waited on it does one failed lookup and returns. The list keeps registration order, so two requests met by the same increase run in the order in which they were made. That is easy to predict, and I see no reason to sort by target.

Registration has to deal with a target that is already met, otherwise a caller would wait for an increase that may never come. NotifyWhenReached therefore reads the value through GetProgressValue first and, if it is at or above the target, runs the callback at once and stores nothing. Going through the existing read also means an id that is not loaded counts as 0, exactly as a reader who gives no default would see it. It may create the Statistic from the model data on the way, which is what any read does already.

Take a statistic at 8 and a caller interested in 10. With the present lines, AddProgress with 1 makes it 9 and AddProgress with 3 makes it 12, both silently, and the caller learns of it only at its next read. With the new lines the request is stored because 8 is below 10. The step to 9 finds no target at or below 9, and the step to 12 finds 10, removes the request and calls back with 12. A further AddProgress with 5 gives 17 and calls nobody, because the request is gone. The comparison is `Target <= value`, not equality, precisely because an increase can jump over the target.

Callbacks can do anything, including calling back into this class. A callback might add progress to the same statistic, register a follow-up target or cancel another request. A foreach over the list would break as soon as the list changed underneath it. RunReachedMilestones instead searches from the start each time, removes the request it finds and only then invokes it. If that callback raises the statistic from 12 to 25, the inner call serves everything up to 25, and the outer loop, still working with 12, finds nothing left to do. No request can run twice.

Removing before invoking also settles what happens when a callback throws. The exception reaches the caller of AddProgress, the value has already been raised, and the requests not yet served stay in the list and get their turn at the next AddProgress for that id. I do not swallow the exception, since hiding a faulty listener would be harder to trace. The summary on AddProgress now mentions that callbacks run before it returns, because that is new for its callers whenever a request is pending.

There is one limit I want to state openly in the comments. Only AddProgress triggers the comparison. If the underlying data is changed by other means, for instance when values are loaded during login, a pending request is compared at the next AddProgress for that id, and even an amount of 0 is enough for that. Covering outside changes would need a hook on the data or the model, which is beyond this class. Whether pending requests should survive a change of player still has to be checked against how the container is rebuilt. Until then the owner of a request can cancel it.

CancelNotification removes every pending request for an id that uses the given callback, and returns whether there was any. Delegate equality makes a method group work, while a lambda has to be kept by the caller to be withdrawn. A null callback is refused at registration, because otherwise it would surface much later inside somebody else's AddProgress. The new methods sit on StatisticsSystem itself and not on IStatisticsProvider, so other implementers of that interface, if there are any, are unaffected, and QuestsSystem already injects the concrete class.

Tests should pin down the boundary first: from 8 with target 10, an increase to 9 is silent, exactly 10 fires with 10, and a jump to 12 fires once with 12. After that come immediate notification when the target is already met, registration order for two requests served together, silence after a cancel, and a callback that itself calls AddProgress without causing a second run. A last case should make the first of two callbacks throw and check that the second still runs on the next AddProgress.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zaltanix.Core.Game.Base.Warehouses;
 using zaltanix.corebase;
 using Zaltanix.Frameworks.MVC;
@@ -11,6 +12,8 @@
     /// Since these statistics are defined by the server, all of them have a string as id, instead of defined enum members.
     /// The specific key names must be known by the client in order to update them, otherwise they won't be in the warehouse.
     /// They are loaded automatically during login/register.
+    /// Callers can also ask to be told once when a statistic reaches a target. Only AddProgress triggers
+    /// that check, so a value changed by other means is compared on the next AddProgress for its id.
     /// </summary>
     public class StatisticsSystem: IStatisticsProvider
     {
@@ -18,9 +21,14 @@
         [Inject] private IWarehouse<Statistic> _statisticsWarehouse;
         [Inject(Id = "localplayer")] private IGameDynamicModel _gameDynamicModel;
 
+        // Requests still waiting for their target, by statistic id, in registration order
+        private readonly Dictionary<string, List<Milestone>> _pendingMilestones =
+            new Dictionary<string, List<Milestone>>();
+
         /// <summary>
         /// Throws ArgumentException when the id is in neither the warehouse nor the game dynamic
         /// model. Negative amounts are clamped to 0, so progress never goes down.
+        /// Callbacks registered with NotifyWhenReached whose target is met run before this returns.
         /// </summary>
         public void AddProgress(string statisticId, int amount)
         {
@@ -46,6 +54,8 @@
                 amount = 0;
 
             stat.Data.int_value += amount;
+
+            RunReachedMilestones(statisticId, stat.Data.int_value);
         }
 
         /// <summary>
@@ -70,6 +80,44 @@
             }
 
             return stat.Data.int_value;
+        }
+
+        /// <summary>
+        /// Calls onReached once, with the value at that moment, when the statistic is at target or above.
+        /// If it already is, the callback runs before this method returns.
+        /// An id that is not loaded counts as 0, same as in GetProgressValue.
+        /// </summary>
+        public void NotifyWhenReached(string statisticId, int target, Action<int> onReached)
+        {
+            if (onReached == null)
+                throw new ArgumentNullException(nameof(onReached));
+
+            var currentValue = GetProgressValue(statisticId);
+            if (currentValue >= target)
+            {
+                onReached(currentValue);
+                return;
+            }
+
+            List<Milestone> milestones;
+            if (!_pendingMilestones.TryGetValue(statisticId, out milestones))
+            {
+                milestones = new List<Milestone>();
+                _pendingMilestones.Add(statisticId, milestones);
+            }
+
+            milestones.Add(new Milestone { Target = target, OnReached = onReached });
+        }
+
+        /// <summary>
+        /// Withdraws all pending requests of this callback for the statistic, whatever their target.
+        /// Returns false if there were none.
+        /// </summary>
+        public bool CancelNotification(string statisticId, Action<int> onReached)
+        {
+            List<Milestone> milestones;
+            return _pendingMilestones.TryGetValue(statisticId, out milestones)
+                && milestones.RemoveAll(m => m.OnReached == onReached) > 0;
         }
         
         /// <summary>
@@ -99,5 +147,27 @@
 
             return stat.Data.string_value;
         }
+
+        private void RunReachedMilestones(string statisticId, int value)
+        {
+            List<Milestone> milestones;
+            if (!_pendingMilestones.TryGetValue(statisticId, out milestones))
+                return;
+
+            // Callbacks may change the list, so each one is removed first and the search starts over
+            int index;
+            while ((index = milestones.FindIndex(m => m.Target <= value)) >= 0)
+            {
+                var milestone = milestones[index];
+                milestones.RemoveAt(index);
+                milestone.OnReached(value);
+            }
+        }
+
+        private class Milestone
+        {
+            public int Target;
+            public Action<int> OnReached;
+        }
     }
 }
